In the Ragdoll scene the limbs float with gravity switched off, and nothing ever slows them down. Once a punch knocks a torso, head or hand away, it keeps sliding and spinning until it hits a wall, so a fight quickly turns into parts drifting around the box. The limbs should lose speed and spin on their own and come back to rest, with the torso settling soonest and the punching hand least. The amount of damping should be a public `RagdollScene.Damping` setting, where 0 leaves the limbs drifting as they do now.

Every limb in this scene goes through the private `Limb` helper. It builds the part with `VersusScene.Limb`, takes its `Rigidbody2D`, makes it non-kinematic, sets `gravityScale` to 0 and adds a `HingeJoint2D`. That is the whole physics setup. There is no gravity, and the header comment says nothing holds the ragdoll up, so any velocity a limb picks up from a hit stays with it. With no drag set, the body probably keeps the engine's default of no linear drag. Linear momentum is then never lost, and the only thing that stops a limb is one of the four walls, each 40 units long and 1 thick. That is the gap: a floating ragdoll needs something that plays gravity's settling role.

Drag on the body itself is the direct fix. `Rigidbody2D.drag` and `angularDrag` belong to the UnityEngine API this file already uses, and they sit naturally next to the existing `isKinematic` and `gravityScale` lines. The other routes the code hints at are worse. I could give the limbs some gravity back, but then they fall to the floor wall and pile up, and the comment explains why that does not work. I could wire up the `HingeJoint2D` that is already added, but the comment says joints are not supported, so that would change nothing. Drag is simply friction with the air.

Not every limb should settle at the same rate. The torso is the largest body and the one a ragdoll should hold steadiest, so it gets the most damping. The head gets a middle amount. The hand is the part carrying `HitRagdoll`, which deals the blows, so it gets the least damping. If it is moved by force, which is probably so, heavy drag would shorten its swing. I pass a per-limb factor into `Limb`: 2 for the torso, 1 for the head, 0.5 for the hand. `Limb` multiplies that factor by two base constants, `LinearDrag = 2` and `AngularDrag = 3`, and by a global `Damping`. Spin gets the larger base because a spinning head or torso reads worse on screen than one that slides.

`Damping` is a public static float defaulting to 1, so whoever starts the scene can tune it before `Create` runs. The value is read when the limbs are built, so changing it mid-fight has no effect until the scene is created again. I do not add an overload of `Create`. The scene is registered as `Engine.AddScene(5, "Ragdoll", RagdollScene.Create)`, so the parameterless method has to keep working as it is, and a static setting leaves that registration alone.

For `Damping` equal to 0, I want to leave the body exactly as it is today and not write zeros into it. Unity's default `angularDrag` is not zero, so writing zero would quietly change the spin behaviour. The assignments therefore sit under `if (Damping > 0)`. A negative value is treated the same way as 0, which is safer than handing the physics a negative drag.

Here are worked values. With the default `Damping` of 1, the torso ends up with drag 2·2·1 = 4 and angular drag 3·2·1 = 6. The head gets 2 and 3, and the hand gets 1 and 1.5. With `Damping` set to 0.5, those numbers halve: torso 2 and 3, hand 0.5 and 0.75. With `Damping` set to 0, none of the lines run, and each body keeps whatever drag `VersusScene.Limb` left it with, the same as under the current lines.

Several other places need updating. `Limb` gains a trailing `drag` parameter, and all three calls in `Fighter` pass their factor. A short comment there explains the order. The header comment claims the limbs simply float, so it gets a sentence saying that drag now brings them to rest and that `Damping` controls it. `VersusScene.Limb` itself is untouched, so the Versus scene keeps its own bodies unchanged.

A test should build the scene with the default setting and check three things: the torso body reports drag 4 and angular drag 6, the hand reports 1 and 1.5, and `gravityScale` is still 0. A second test should set `Damping` to 0 before `Create` and check that the drag values equal the ones `VersusScene.Limb` produces on its own.

@@ -1,11 +1,19 @@
 // Scene 5 (Ragdoll): the player's ragdoll "Player" (left) against the computer's "Player (1)" (right),
 // in a box of four walls placed at the screen's bounds. The limbs float (gravity 0): the stand-in's physics
-// has no joints nor collision response to hold a ragdoll up.
+// has no joints nor collision response to hold a ragdoll up. Drag slows the floating limbs so a knocked-away
+// part comes back to rest instead of drifting until it meets a wall; Damping scales it, and 0 turns it off.
 using UnityEngine;
 using static Build;
 
 static class RagdollScene
 {
+    // how strongly the floating limbs lose speed and spin, read when the scene is created; 0 leaves them drifting
+    public static float Damping = 1;
+
+    // drag and angular drag of a limb at factor 1; spin settles faster than sliding
+    const float LinearDrag = 2;
+    const float AngularDrag = 3;
+
     public static void Create()
     {
         MainCamera();
@@ -39,19 +47,26 @@
         f.max_power = 1;
         f.canv = Hidden(name + " Canvas");
         Label(name + " Result", f.canv, result);
-        Limb(side > 0 ? "Tors2" : "Tors1", root, 3 * side, 0, 1, 2, tag);
-        Limb("Head", root, 3 * side, 1.6f, 0.8f, 0.8f, tag);
-        HitRagdoll hand = Add<HitRagdoll>(Limb("Hand", root, side, 0.5f * -side, 0.5f, 0.5f, tag));
+        // the torso settles soonest, the head less, the hand that swings least
+        Limb(side > 0 ? "Tors2" : "Tors1", root, 3 * side, 0, 1, 2, tag, 2);
+        Limb("Head", root, 3 * side, 1.6f, 0.8f, 0.8f, tag, 1);
+        HitRagdoll hand = Add<HitRagdoll>(Limb("Hand", root, side, 0.5f * -side, 0.5f, 0.5f, tag, 0.5f));
         hand.tag_to_hit = hits;
         hand.token = token;
     }
 
-    static GameObject Limb(string name, GameObject parent, float x, float y, float w, float h, string tag)
+    static GameObject Limb(string name, GameObject parent, float x, float y, float w, float h, string tag, float drag)
     {
         GameObject part = VersusScene.Limb(name, parent, x, y, w, h, tag);
         Rigidbody2D body = part.GetComponent<Rigidbody2D>();
         body.isKinematic = false;
         body.gravityScale = 0;
+        // without gravity nothing else stops a limb that was knocked away
+        if (Damping > 0)
+        {
+            body.drag = LinearDrag * drag * Damping;
+            body.angularDrag = AngularDrag * drag * Damping;
+        }
         Add<HingeJoint2D>(part);
         return part;
     }
